Tapping the picker opens a plain dialog list, and the only way to reach an item is to scroll. That is fine for a few entries but slow and error-prone for long lists. When a picker has more than ten items, the user should be able to type part of an item's text and see only the matching rows, ignoring case, accents and surrounding spaces. The keyboard should stay hidden until the user asks for it. Choosing a filtered row must select the right item in the picker and close the dialog. Pickers with ten items or fewer keep today's dialog.

Today OnClick copies model.Items into an array and hands it to alert.SetItems. The dialog then shows every item in order, and the handler writes e.Which straight back as SelectedIndex. Nothing narrows the list, so the cost of choosing grows with its length. With fifty items the user drags through several screens to reach something whose name they already know.

The need comes down to one assumption in that handler: the tapped row number and the index in Items are the same number. That holds only while every item is shown. As soon as some rows are hidden, row 0 can be any item, so filtering needs a translation from the visible row to the original index. The rest of the work is giving the user somewhere to type.

I keep the existing AlertDialog rather than building a new screen. The title handling, the cancel button, the single-dialog rule and the focus write-back all hang on that builder and its dismiss handler, and none of that has to differ for a long list. What changes is only the content: for long lists I call SetView with a vertical layout holding an EditText above a ListView, instead of calling SetItems.

I considered keeping SetItems and adding the text box through SetView beside it. The builder supports having both, but the platform places the custom view under its own list, so the search box would sit at the bottom, next to the cancel button. Owning both views in one layout puts the box on top, and it gives me direct hold of the list whose rows I replace while the user types.

Short lists should not pay for this. A search box over three entries is clutter, so the SetItems path stays as it is for them. I set the limit at ten, compared with a strict greater-than: ten items still give the plain list and eleven give the searchable one. The number is a judgement about roughly what fits on a phone screen, so it belongs in a named constant.

For the translation I store an int array, _visibleIndexes, holding the Items index behind each visible row. ShowMatches recomputes it and sets a matching adapter in the same call, so the two cannot drift apart. Looking the tapped text up in the items would be shorter but wrong when two entries share a text. If "Main Street" sits at indexes 4 and 17, a text lookup always finds 4, while the array is [4, 17] and tapping the second row gives 17.

Matching should forgive what people type on a phone. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and look for the text anywhere in the item rather than only at its start. I also trim the search text, because phone keyboards like to add a trailing space after a word. Empty text short-circuits to every item, so clearing the box brings back the full list in its original order.

Take a picker with fifty items where "Zürich" is at index 41. Under the present lines the user scrolls to the forty-second row, taps it, e.Which is 41 and SelectedIndex becomes 41. Under the new lines the user types "zur", _visibleIndexes becomes [41], the list shows one row, and tapping it gives args.Position 0, which maps to 41. Typing nothing leaves the array as 0 to 49, so scrolling and tapping row 41 still writes 41. With three items the old path runs and e.Which is used directly, as it is now.

SetItems closes the dialog by itself after a tap, but a ListView of my own does not. Its ItemClick handler therefore writes the index first and then calls Dismiss on _dialog. That goes through the same DismissEvent handler as cancel and an outside touch, so focus is cleared and _dialog is reset in one place. The handler also drops _visibleIndexes, which leaves the field null whenever no searchable dialog is open.

An EditText in a dialog takes focus as soon as it appears, and I don't want the keyboard covering the list for someone who would rather scroll. When the dialog is searchable I set the window's soft input mode to StateHidden, so the keyboard waits for a tap on the box, combined with AdjustResize, so the list shrinks to stay above the keyboard once it is up. I use _visibleIndexes being non-null as the sign that this applies, and the plain dialog's window is left alone.

I build the views with alert.Context rather than the renderer's own Context. The builder's context carries the dialog theme, so the text colours should suit the dialog's background. The rows use the platform's SelectDialogItem layout and the hint uses its SearchGo string, so I add no layout file and no text to translate. Spacing may differ slightly from the SetItems rows on some Android versions, which is worth checking on a device.

A search with no match shows an empty list under the box. The user can correct the text or cancel, and nothing is written to the element. The dialog probably shrinks as rows disappear, since the list wraps its content; I accept that rather than fix a height that would suit some screens and not others. The items remain a copy taken when the dialog opens, so items that change while it is up are not picked up, exactly as with the present array.

A test should pin down the mapping first: a filtered row gives the original index, two items with the same text stay distinct, and cleared text restores all rows in order. It should also cover the boundary, with ten items giving the plain list and eleven the search box, and matching that ignores case, accents and a trailing space. On a device, I would check that tapping a filtered row closes the dialog and that the picker then opens again with the full list, which shows that the dismiss path still resets everything.

@@ -3,9 +3,10 @@
  * native background and, when tapped, shows an alert-dialog list of the picker's items. The
  * constructor prepares the arrow once, and OnElementChanged layers it onto the control. OnClick
  * builds one dialog at a time and writes the chosen index and the focus state back to the Forms
- * element.
+ * element. A long list gets a search box above its rows, which narrows them while the user types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
     public class CustomSelectPickerV10Renderer : PickerRenderer, IPickerRenderer
     {
         /// <summary>
+        /// Pickers with more items than this get a search box in their dialog.
+        /// </summary>
+        private const int MaxItemsWithoutSearch = 10;
+        /// <summary>
         /// Built once in the constructor and reused as the top layer of the control background.
         /// </summary>
         private BitmapDrawable mandArrowBitmapDrawable;
@@ -34,6 +39,11 @@
         /// dismiss handler resets it.
         /// </summary>
         private AlertDialog _dialog;
+        /// <summary>
+        /// For each row shown in a searchable dialog, the index of its item in the picker's Items;
+        /// null while no searchable dialog is open.
+        /// </summary>
+        private int[] _visibleIndexes;
         
         public CustomSelectPickerV10Renderer(Context context) : base(context)
         {
@@ -75,6 +85,61 @@
             }
         }
         
+        /// <summary>
+        /// Builds the dialog content for a long list: a search box with the matching items below.
+        /// </summary>
+        private Android.Views.View CreateSearchableList(Context dialogContext, string[] items)
+        {
+            var model = Element;
+
+            var searchBox = new Android.Widget.EditText(dialogContext)
+            {
+                InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions
+            };
+            searchBox.SetHint(global::Android.Resource.String.SearchGo);
+
+            var listView = new Android.Widget.ListView(dialogContext);
+            // Unlike the builder's own list, this one does not close the dialog on a tap.
+            listView.ItemClick += (sender, args) =>
+            {
+                ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, _visibleIndexes[args.Position]);
+                _dialog?.Dismiss();
+            };
+
+            searchBox.TextChanged += (sender, args) => ShowMatches(listView, items, searchBox.Text);
+            ShowMatches(listView, items, "");
+
+            // The rows bring their own side padding, the search box does not.
+            var margin = (int)dialogContext.ToPixels(16);
+            var searchBoxParams = new Android.Widget.LinearLayout.LayoutParams(
+                Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            searchBoxParams.SetMargins(margin, 0, margin, 0);
+
+            var content = new Android.Widget.LinearLayout(dialogContext) { Orientation = Android.Widget.Orientation.Vertical };
+            content.AddView(searchBox, searchBoxParams);
+            content.AddView(listView);
+            return content;
+        }
+
+        /// <summary>
+        /// Shows only the items containing the search text, ignoring case and accents. Empty text
+        /// shows them all.
+        /// </summary>
+        private void ShowMatches(Android.Widget.ListView listView, string[] items, string searchText)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var wanted = (searchText ?? "").Trim();
+
+            // Indexes rather than texts are kept, so items with equal texts stay distinct.
+            _visibleIndexes = Enumerable.Range(0, items.Length)
+                .Where(i => wanted.Length == 0
+                    || compareInfo.IndexOf(items[i], wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToArray();
+
+            listView.Adapter = new Android.Widget.ArrayAdapter<string>(listView.Context,
+                global::Android.Resource.Layout.SelectDialogItem, _visibleIndexes.Select(i => items[i]).ToArray());
+        }
+
         void IPickerRenderer.OnClick()
         {
       var model = Element;
@@ -102,9 +167,16 @@
          
 
           var items = model.Items.ToArray();
-          // e.Which is the tapped position in an array copied from Items in the same order, so it
-          // is written straight back as SelectedIndex.
-          alert.SetItems(items, (s, e) => ( (IElementController)model ).SetValueFromRenderer(Picker.SelectedIndexProperty, e.Which));
+          if (items.Length > MaxItemsWithoutSearch)
+          {
+            alert.SetView(CreateSearchableList(alert.Context, items));
+          }
+          else
+          {
+            // e.Which is the tapped position in an array copied from Items in the same order, so it
+            // is written straight back as SelectedIndex.
+            alert.SetItems(items, (s, e) => ( (IElementController)model ).SetValueFromRenderer(Picker.SelectedIndexProperty, e.Which));
+          }
           alert.SetNegativeButton(global::Android.Resource.String.Cancel, (o, args) => { });
 
           ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
@@ -113,6 +185,12 @@
         }
 
         _dialog.SetCanceledOnTouchOutside(true);
+        if (_visibleIndexes != null)
+        {
+          // The search box takes focus at once; the keyboard waits for a tap on it and then
+          // shrinks the list instead of covering it.
+          _dialog.Window?.SetSoftInputMode(Android.Views.SoftInput.StateHidden | Android.Views.SoftInput.AdjustResize);
+        }
         // Every dismissal (item tap, cancel or outside touch) clears focus and drops the dialog,
         // so the next tap builds a fresh one with the current items and title.
         _dialog.DismissEvent += (sender, args) =>
@@ -120,6 +198,7 @@
           ( (IElementController)Element )?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
           _dialog?.Dispose();
           _dialog = null;
+          _visibleIndexes = null;
         };
         _dialog.Show();
       }
